When the editor is saved or cancelled, the non-fixed template lists are read again and the user's place is lost: nothing remembers which template was selected, so in a long list it has to be found again. After such a reload, each tab should have the same template selected as before, if it is still listed. Resetting the view should still return to the plain opening state.

PopulateViewGrid is documented as reloading both lists from their folders, on Load and after each save or cancel of the editor. It goes straight to its error buffers and the reload, and never notes which template is selected in either grid. After the reload the highlight therefore lands wherever the binding puts it, probably on the first row or on the old row number, and neither is tied to a template. Someone working through a long list has to look up their place again after every edit, even one they cancelled.

I want the selection carried over by template name. The row number is not enough, because a newly saved template can shift the rows below it, and the row objects are probably replaced when the lists are filled again. The name is in the first cell of each row, so I read it from there before the reload and look for it there afterwards. Setting CurrentCell on the row found selects it, since the grids should be in full-row selection, and also scrolls it into view. Marking the row as Selected alone would leave the current cell somewhere else.

Reset needs separate care. It empties the filters, goes to the first tab and then calls PopulateViewGrid, so restoring inside that method would carry an old selection into what should be the opening state. I therefore keep the existing reload body as a private ReloadLists, let PopulateViewGrid wrap it with remembering and restoring, and have Reset call ReloadLists directly. Reset then does what it does today. PopulateViewGrid stays public with no parameters, so callers need no change. The form that creates ucMTNonFixedView1 uses the parameterless constructor, which is not affected.

Take a user who has "Invoice" selected in row 7 and saves a new template that sorts above it. Today the name is not kept, so the highlight ends up on whatever row the binding picks. With the new code "Invoice" is remembered, found in row 8 and made current. If "Invoice" has been renamed or no longer passes the filter, the search finds nothing and the grid keeps the row it chose itself, exactly as now. On Load no row is selected yet, the remembered name is null, and SelectTemplate returns at once.

The names are compared without regard to case, because they stand for files and a save that only changes the case still means the same template. Each grid is handled on its own, so the released and draft tabs both keep their place. Any load error is probably shown inside ReloadLists, before the selection is restored, which only affects what is highlighted behind the message. Tests should pin down a reload with a row added above the selected one, a reload after the selected template is gone, both tabs holding different selections, and Reset not bringing back an earlier selection.

@@ -100,9 +100,44 @@
 
         /// <summary>
         /// Reloads both lists from their folders. It runs on Load and after each save or cancel of
-        /// the editor.
+        /// the editor. The template selected on each tab is selected again if it is still listed.
         /// </summary>
         public void PopulateViewGrid()
+        {
+            string selected = GetSelectedTemplateName(MasterTemplateListDataGridView);
+            string selectedDraft = GetSelectedTemplateName(MasterTemplateNonFixedDraftDataGridView);
+
+            ReloadLists();
+
+            SelectTemplate(MasterTemplateListDataGridView, selected);
+            SelectTemplate(MasterTemplateNonFixedDraftDataGridView, selectedDraft);
+        }
+
+        private static string GetSelectedTemplateName(DataGridView grid)
+        {
+            return grid.SelectedRows.Count == 0 ? null : grid.SelectedRows[0].Cells[0].Value?.ToString();
+        }
+
+        /// <summary>
+        /// Selects the row of the named template; without such a row the grid stays as it is.
+        /// </summary>
+        private static void SelectTemplate(DataGridView grid, string templateName)
+        {
+            if (templateName == null) return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (string.Equals(row.Cells[0].Value?.ToString(), templateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    grid.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads both lists again, without regard to what was selected.
+        /// </summary>
+        private void ReloadLists()
         {
             StringBuilder errorMsgAll = new StringBuilder();
             StringBuilder errorMsgNotLoad = new StringBuilder();
@@ -131,7 +166,7 @@
             MasterTemplateNonFixedBindingSource.RemoveFilter();
             MasterTemplateNonFixedDraftBindingSource.RemoveFilter();
             TabControl1.SelectedIndex = 0;
-            PopulateViewGrid();
+            ReloadLists();
         }
 
         private void InitializeComponent()
